GameQualityCommand reports every notification it receives as unhandled, including GAME_QUALITY_SET_CHANGE at times when GameQualitySystemSetMediator is registered and passes that very message on to the settings widget. The log line is therefore false in the one case this module does handle, and a reader looking for messages that really get lost cannot trust it. The report should appear only for messages that no currently registered mediator of this module listens for. With no such mediator registered, GAME_QUALITY_SET_CHANGE must still be reported, and the wording of the report must stay as it is.

The command's Execute reads the notification's name and then, with no condition at all, writes "没有处理的消息  " followed by that name. The text says that the message was not handled, but nothing in the method checks whether that is so. The header describes the command as a catch-all, so it probably sees GAME_QUALITY_SET_CHANGE along with everything else, and that is the one message this module's mediator asks for and hands to its view component.

The cause is a missing link between two halves of the module. The mediator knows what it listens for, because ListNotificationInterests returns that list, but the knowledge goes only to the framework. The command has no way to ask. What I need is a small shared record of what the module's mediators listen for right now, written by the mediators and read by the command.

The tempting short fix is to compare the name with GAME_QUALITY_SET_CHANGE inside Execute and return early. I reject it because it is wrong whenever the settings widget is closed. The widget creates its mediator itself and later takes it away with RemoveMediator, so the mediator lives only part of the time. While it is absent, a quality change reaches nobody in this module and the report is true. A fixed name check would hide exactly the case the report exists for, and it would also repeat the interest list in a second place that can drift.

So the answer has to follow the mediator's lifetime, and the hooks for that already stand in the class: OnRegister and OnRemove are overridden and only call their base versions. In PureMVC these run when a mediator is registered and when it is removed, which are the two moments I care about. On registration the mediator records the list from ListNotificationInterests, and on removal it withdraws it. Taking the list from that method means that a notification added there later is covered without touching the command.

I considered keeping the record in the module's proxy, since holding state is a proxy's usual work. The trouble is that the proxy belongs to the group's Init and Dispose, while the mediator belongs to the widget, and nothing ties those two lifetimes together. If the widget outlives the group or opens before it, a record inside the proxy would be missing or stale. A small static class, GameQualityInterests, has no such dependency, and both the command and the mediator can reach it without a lookup that may fail.

The record is keyed by the mediator and not by the message name. The mediator's name is a constructor parameter, so two instances under different names can be registered side by side, both listening for the same message. With a plain set of names, the first one to leave would erase the entry while the second still listens, and the false report would return. With one entry per mediator, removing one leaves the other's entry alone. A counter per name would also work, but it goes wrong if a registration is ever repeated without a removal. Assigning by key simply replaces the earlier entry, and removing an absent key does nothing.

Take GAME_QUALITY_SET_CHANGE arriving at the command while the widget's mediator is registered. Today Execute logs "没有处理的消息  GAME_QUALITY_SET_CHANGE". With the record in place, IsClaimed finds the name in that mediator's list and returns true, so Execute returns without logging. If the same message arrives after the mediator has been removed, the record holds no list, IsClaimed returns false, and the same text is logged as today.

Now take a message this module never asks for, say one named "SOME_OTHER_MESSAGE". No mediator here lists it, so it is logged whether or not the widget is open, exactly as now. Another module may well handle it, and the report cannot know that. I leave this alone on purpose: the command can answer only for its own module, and widening the question to the whole application would need knowledge that does not belong here.

One ordering detail deserves a thought. If the widget reacts to a quality change by removing its own mediator, and the command runs after the mediator for that same message, the entry is already gone and the message is reported. The command is set up by the group at start-up, so it probably runs before a mediator registered later, but the order in which the framework notifies observers still has to be checked. The worst outcome is one extra log line, which is no worse than today.

Two comments describe the old behaviour and would become false: the header's remark that the command only logs what it receives, and the line in Execute saying that every notification is logged as unhandled. Both have to state the new rule. The comment in ListNotificationInterests also gains a second meaning to explain, because the list now decides what the command keeps quiet about. Anyone who adds a name there without handling it would silence a true report, so that is worth saying on the spot.

Tests should pin down the record through the mediator's own hooks. After OnRegister, IsClaimed is true for GAME_QUALITY_SET_CHANGE and false for an unrelated name; after OnRemove it is false again. With two mediators registered and one removed, it must remain true until the second goes. Calling OnRegister twice and OnRemove once must leave nothing behind. Since the record is static, each test has to remove the mediators it registers, or its entries leak into the next one.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Registers the graphics quality proxy and a catch-all command in the group's Init and removes
-/// them in Dispose; the command only logs the notifications it receives. The mediator listens for
+/// them in Dispose; the command logs the notifications that no registered mediator of this module
+/// listens for and passes over the rest. The mediator listens for
 /// GAME_QUALITY_SET_CHANGE and, after the base handler runs, passes it to its view component as a
 /// GameQualitySystemSetWidget. The GameQualityType constants are plain ints with no logic attached
 /// in this file.
@@ -19,12 +20,59 @@
     public override void Execute(PureMVC.INotification notification)
     {
         string strNoti = notification.Name;
-        // Logs every notification it receives as unhandled and takes no other action.
-        UnityEngine.Debug.Log("没有处理的消息  " + notification.Name);
+        // A registered mediator of this module listens for it, so it is not unhandled.
+        if (GameQualityInterests.IsClaimed(strNoti))
+        {
+            return;
+        }
+        // Everything else is logged as unhandled; other modules may still listen for it.
+        UnityEngine.Debug.Log("没有处理的消息  " + strNoti);
     }
 }
 
 
+
+/// <summary>
+/// Records which notifications the registered mediators of this module listen for, so that
+/// GameQualityCommand can tell a handled message from a lost one. Entries are kept per mediator:
+/// several may listen for the same message, and one leaving must not drop the others' entries.
+/// </summary>
+public static class GameQualityInterests
+{
+    private static readonly System.Collections.Generic.Dictionary<PureMVC.Mediator, System.Collections.Generic.IList<string>> claims =
+        new System.Collections.Generic.Dictionary<PureMVC.Mediator, System.Collections.Generic.IList<string>>();
+
+    /// <summary>
+    /// Replaces any earlier entry of the same mediator.
+    /// </summary>
+    public static void Claim(PureMVC.Mediator owner, System.Collections.Generic.IList<string> names)
+    {
+        claims[owner] = names;
+    }
+
+    /// <summary>
+    /// Does nothing if the mediator has no entry.
+    /// </summary>
+    public static void Release(PureMVC.Mediator owner)
+    {
+        claims.Remove(owner);
+    }
+
+    /// <summary>
+    /// True while at least one registered mediator listens for the notification.
+    /// </summary>
+    public static bool IsClaimed(string name)
+    {
+        foreach (System.Collections.Generic.IList<string> names in claims.Values)
+        {
+            if (names.Contains(name))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
 
 /// <summary>
 /// 集合内的命令
@@ -75,18 +123,21 @@
     public override void OnRegister()
     {
         base.OnRegister();
+        GameQualityInterests.Claim(this, ListNotificationInterests());
     }
 
     public override void OnRemove()
     {
         base.OnRemove();
+        GameQualityInterests.Release(this);
     }
 
     // 列出需要处理的消息
     public override System.Collections.Generic.IList<string> ListNotificationInterests()
     {
         // Only GAME_QUALITY_SET_CHANGE reaches this mediator, so the widget receives no other
-        // notifications through it.
+        // notifications through it. While the mediator is registered, GameQualityCommand does not
+        // report the names listed here as unhandled, so list only what is really handled.
         return new System.Collections.Generic.List<string>() {
               "GAME_QUALITY_SET_CHANGE"
         };
